When several contacts are merged, only the first non-empty comment, description, children and hobbies text survives; whatever the other contacts hold there is dropped without a word. For hand-written notes that is real data loss, since a user cannot get them back once the duplicates are gone. Callers should be able to ask for these four texts to be combined, in merge order, without repeating what is already there. Merges that do not ask for this must give exactly what they give today, and distribution lists should not be affected by the choice.

The contact branch of the merge treats every single-valued text the same way. It looks at the composer, and if the field is still empty it takes the value of the current item; otherwise it does nothing. For Comment, Description, Children and Hobbies this means that the first contact with any text at all decides the result, and later contacts have no say.

For many fields that rule is the only sensible one. A merged contact has one Title and one Organization, and gluing two of them together would produce nonsense. The four texts I pick are different in kind. A comment or a description is prose that somebody typed, and two of them can stand one after the other. Children and hobbies are lists by nature, even though each is held in a plain string, and the union of two such lists is still a good list.

Two examples show the loss. If the first contact has the comment "Met in Oslo" and the second has "Prefers phone", the second pass finds merged.Comment already filled and skips the assignment, so the result is "Met in Oslo" alone. If the hobbies are "Chess, Sailing" and then "sailing; Running", the result is "Chess, Sailing" and the running is gone. Nothing in the returned composer tells the caller that a value was passed over.

I do not want to change what a plain merge does. Whoever calls CreateMergedContact with two arguments relies on the first value winning, and a longer comment turning up unasked would be a surprise. So the combination has to be a choice. I prefer an overload with a third parameter, combineFreeText, over an optional parameter on the present method, because the two-argument signature then stays in place for code that is already compiled against it or that passes it as a delegate. The old form simply forwards with false.

Inside the loop I keep the present test and assignment for each of the four fields and hang an else branch behind them that runs only when combineFreeText is set. With false, the branch is never entered and each field behaves exactly as now. With true, the first non-empty value is still taken over untouched by the same assignment, so merging contacts of which only one has a comment gives that comment character for character.

One alternative is to collect all the texts first and join them once after the loop. That would work, but it would put the handling of these fields in a second place, away from the fields around them, and it would overwrite a value that the loop has just set. Working pairwise keeps each rule next to its field, and the order of toMerge directly becomes the order of the text.

The prose fields and the list fields need different joins. For prose I put a blank line between the two texts, so each reads as its own paragraph. The comment example then gives "Met in Oslo", an empty line, and "Prefers phone". For the lists I split on commas and semicolons, add the entries that are not there yet, and join everything with a comma and a space. The hobbies example gives "Chess, Sailing, Running".

Repetition deserves care, because merged contacts are often duplicates and duplicates tend to carry the same note. Appending blindly would turn three copies of "Met in Oslo" into three paragraphs. A simple substring test is too greedy, though: an incoming note "Oslo" would be swallowed by "Met in Oslo", although it is a note of its own. So I compare with a blank line on both sides of each text. An incoming note is skipped only if it already stands there as one or more whole paragraphs.

The same test has to run in the other direction too. If the first contact holds "Met in Oslo" and the second holds that paragraph followed by "Prefers phone", perhaps as the outcome of an earlier merge, then the second text already contains the first one completely. Appending would repeat the opening paragraph, so in that case I return the incoming text as it is. Nothing is lost, because all of the earlier text is part of it.

Line endings could defeat this comparison, since one note may use a carriage return and line feed where another has only a line feed. I unify them for the comparison only and never write the unified form back. The stored text keeps its own line endings, and the blank line I insert between two notes uses the platform's newline. Case stays significant in prose, because there I would rather keep a near duplicate than throw away something that was written differently.

For the lists I reuse mergeStringLists, which ignores case, so "sailing" does not come back beside "Sailing" and the first spelling is kept. When the incoming list brings nothing new, I return the existing text unchanged, including its separators. Only when something is really added is the list rewritten, and then a semicolon list becomes a comma list throughout, which I find better than a mixture of both. An entry that itself contains a comma is split and joined again, which leaves it readable, though a part of it that matches a known entry would be dropped.

Blank input is handled in both joins. A null or whitespace-only incoming text leaves the result alone, and a whitespace-only text from an earlier contact gives way to a real one. That second case differs from the plain merge, where a single space counts as a value and wins, but it arises only when the caller asks for combining. A distribution-list merge never reaches these fields, so the parameter has no effect there, and the summary of the new overload says so. The description at the top of the file says that every scalar field takes the first value found, which is no longer the whole truth, so it has to mention the exception.

One thing still has to be checked: whether Comment or Description can ever hold marked-up text instead of plain text. Putting a blank line between two marked-up fragments would probably display badly. The fields are handled as ordinary strings here, and I take them to be plain, but whoever first passes true from the user interface should confirm it. Until someone does pass true, nothing visible changes.

Tests should first pin the default: with two differing comments and two differing hobby lists, the two-argument call and the call with false both return the first values. With true, they should cover the two examples above, three identical comments giving one, "Oslo" surviving next to "Met in Oslo", and a longer note that contains the shorter one replacing it. A pair that differs only in line endings should collapse, a null in either position should do no harm, and Title and Organization should still come from the first contact that has them.

@@ -1,8 +1,9 @@
 /*
  * Builds the display and merge logic behind the contact views: composing a contact's "file as"
  * alias, merging several contacts or distribution lists into one new composer, and resolving,
- * saving and emailing distribution-list members. Merging is first-non-empty-wins. Every scalar
- * field takes the first value found across the merged items, and the collection helpers skip
+ * saving and emailing distribution-list members. Merging is first-non-empty-wins: every scalar
+ * field takes the first value found across the merged items, except that comments, descriptions,
+ * children and hobbies can be combined on request. The collection helpers skip
  * entries that already exist and renumber purposes so added entries get unique suffixes. Type-name
  * helpers turn stored purpose strings such as "WORK_2" into localized labels through an IResources
  * implementation supplied by the caller. All members are static and keep no state beyond one field
@@ -163,6 +164,18 @@
 		/// </summary>
 		public static ContactComposer CreateMergedContact(ContactItem mainItem, IEnumerable<ContactItem> toMerge)
 		{
+			return CreateMergedContact(mainItem, toMerge, false);
+		}
+
+		/// <summary>
+		/// Same merge, with a choice for the free texts of contacts. When combineFreeText is true,
+		/// Comment and Description collect the texts of all items as separate paragraphs, and
+		/// Children and Hobbies collect the entries of all items as one comma-separated list, both
+		/// in toMerge order and without repeating what is already there. When it is false, the
+		/// first non-empty value wins for these fields too. Distribution lists are not affected.
+		/// </summary>
+		public static ContactComposer CreateMergedContact(ContactItem mainItem, IEnumerable<ContactItem> toMerge, bool combineFreeText)
+		{
 			var merged = new ContactComposer(mainItem.Type);
 			foreach (var item in toMerge)
 			{
@@ -209,8 +222,12 @@
 						mergeHomepages(merged, item.HomePageURLs);
 						if (String.IsNullOrEmpty(merged.Comment))
 							merged.Comment = item.Comment;
+						else if (combineFreeText)
+							merged.Comment = mergeParagraphs(merged.Comment, item.Comment);
 						if (String.IsNullOrEmpty(merged.Description))
 							merged.Description = item.Description;
+						else if (combineFreeText)
+							merged.Description = mergeParagraphs(merged.Description, item.Description);
 						if (String.IsNullOrEmpty(merged.Organization))
 							merged.Organization = item.Organization;
 						if (String.IsNullOrEmpty(merged.Title))
@@ -232,10 +249,14 @@
 							merged.Spouse = item.Spouse;
 						if (String.IsNullOrEmpty(merged.Children))
 							merged.Children = item.Children;
+						else if (combineFreeText)
+							merged.Children = mergeEntryTexts(merged.Children, item.Children);
 						if (merged.Anniversary == DateTime.MinValue || merged.Anniversary == DateTime.MaxValue)
 							merged.Anniversary = item.Anniversary;
 						if (String.IsNullOrEmpty(merged.Hobbies))
 							merged.Hobbies = item.Hobbies;
+						else if (combineFreeText)
+							merged.Hobbies = mergeEntryTexts(merged.Hobbies, item.Hobbies);
 						if (String.IsNullOrEmpty(merged.Department))
 							merged.Department = item.Department;
 						if (String.IsNullOrEmpty(merged.Profession))
@@ -454,6 +475,56 @@
 				if (!exists)
 					merged.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Appends the second text to the merged one after a blank line. If one of the texts
+		/// already holds the other as whole paragraphs, the longer one is returned unchanged.
+		/// </summary>
+		private static String mergeParagraphs(String merged, String second)
+		{
+			if (String.IsNullOrWhiteSpace(second)) return merged;
+			if (String.IsNullOrWhiteSpace(merged)) return second;
+
+			// The blank lines on both sides make sure that only whole paragraphs match, so "Oslo"
+			// is not taken as a repetition of "Met in Oslo". Line endings are unified for the
+			// comparison only.
+			String mergedBlock = "\n\n" + merged.Replace("\r\n", "\n").Trim() + "\n\n";
+			String secondBlock = "\n\n" + second.Replace("\r\n", "\n").Trim() + "\n\n";
+			if (mergedBlock.Contains(secondBlock)) return merged;
+			if (secondBlock.Contains(mergedBlock)) return second;
+
+			return merged.TrimEnd() + Environment.NewLine + Environment.NewLine + second.Trim();
+		}
+
+		/// <summary>
+		/// Adds the entries of the second list text that the merged one lacks. For example,
+		/// "Chess, Sailing" and "sailing; Running" give "Chess, Sailing, Running". If there is
+		/// nothing to add, the merged text is returned unchanged.
+		/// </summary>
+		private static String mergeEntryTexts(String merged, String second)
+		{
+			if (String.IsNullOrWhiteSpace(second)) return merged;
+			if (String.IsNullOrWhiteSpace(merged)) return second;
+
+			var entries = splitEntries(merged);
+			int originalCount = entries.Count;
+			// mergeStringLists ignores case and keeps the first spelling.
+			mergeStringLists(entries, splitEntries(second));
+			if (entries.Count == originalCount) return merged;
+
+			return String.Join(", ", entries);
+		}
+
+		/// <summary>
+		/// Splits a list text at commas and semicolons into trimmed, non-empty entries.
+		/// </summary>
+		private static List<String> splitEntries(String text)
+		{
+			return text.Split(new[] { ',', ';' })
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToList();
 		}
 
 		/// <summary>
